Converting a world position to a zone is written out twice in the Octree, once for the zone index and once for the zone position. Both copies hard-code bit shifts that only match the current zone sizes, and a comment warns that changing a size means changing the shifts by hand. The zone dimensions are also spelled out separately in Setup and in the editor gizmo. I want each of these expressed once and derived from the zone size constants, so they cannot drift apart. All results must stay as they are today, including the floor rounding for negative offsets.

Two public statics, WorldPositionToZoneIndex and WorldPositionToZonePosition, turn a world position into zone coordinates the same way. Each floors the component, subtracts the octree's stored corner, and shifts right by 3 on x and z and by 2 on y. The second method even carries a comment asking readers to keep the two in step. That is exactly the kind of coupling that belongs in one place. The shifts are also tied to zoneSizeXZ being 8 and zoneSizeY being 4 only by a comment. If someone changes a constant, the gizmo and Setup follow it, but both conversions silently keep dividing by the old sizes.

The fix I want has one private routine that produces the three integer zone coordinates from a world position. Both public methods call it. The index method passes the coordinates to ZonePositionToIndex. The position method packs them into a Vector3, and the ints convert to floats implicitly, as they do today. The division becomes a division by the named constant rather than a shift, so the constants become the single source of truth.

Plain integer division in C# would be wrong here. It truncates toward zero, while an arithmetic right shift floors. The existing comment spells out the difference: an offset of -1 gives zone -1, not 0. Callers may well rely on positions just outside the lower edge of the grid mapping to a negative coordinate instead of being folded into zone 0, since the index math is not bounds-checked. So I add a small floor division helper. It takes the truncated quotient and subtracts one when the value is negative and the remainder is nonzero. For -1 over 8 the quotient is 0 and the remainder is -1, so the result is -1, matching -1 >> 3. For -8 over 8 the quotient is -1 with no remainder, so the result stays -1, matching -8 >> 3. For -9 over 8 the quotient is -1 with remainder -1, giving -2, which matches the shift too. For positive offsets it is ordinary division: 19 over 8 gives 2, as the comment says.

I considered keeping the shifts and just moving them into the shared routine. That removes the duplication but keeps the fragile link to the constants, and the comment would still have to warn maintainers. I also considered Mathf.FloorToInt on a float division. It floors correctly, but it routes integers through floats for no reason. An integer helper is exact at any offset and says what it means.

One worked example: take an octree at the origin and a world point of (19.5, 5.2, 8.1). Today x floors to 19 and 19 >> 3 is 2. Y floors to 5 and 5 >> 2 is 1. Z floors to 8 and 8 >> 3 is 1. The index is 2 * 15 + 1 * 5 + 1 = 36 with the default 5 by 3 by 5 grid, and the position is (2, 1, 1). With the helper, 19 / 8 is 2, 5 / 4 is 1 and 8 / 8 is 1, all with non-negative offsets, so the results are identical. The project's tests already check this mapping and the (2, 1, 1) position, and they need no change. A point at world x of -0.5 floors to -1 and still lands in zone -1 either way.

The zone dimensions are the second duplication. Setup assigns HalfZoneSize and ZoneSize component by component from the constants. OnDrawGizmosSelected builds its own size vector and its own half-zone offset from the same constants. I add one private static read-only property that returns the zone dimensions as a Vector3 built from zoneSizeXZ and zoneSizeY. Setup assigns ZoneSize from it and HalfZoneSize from it scaled by 0.5. These are exactly the values the six component assignments produce, and since Vector3 is a struct there is no aliasing between the two statics. Setup still only fills them when it runs, so ZoneSize and HalfZoneSize stay zero before Setup, as they are today. I deliberately do not move the values into the field initialisers, because that would change what an early reader sees.

The gizmo cannot use the statics, because it draws in the editor before Setup runs. That is why it computes things itself. It can use the new property, though. Its three per-axis grid increments and the separate half-zone offset also collapse into one expression: the cube centre is the transform position plus the zone coordinates, each offset by half, scaled component-wise by the zone size. For zone (x, y, z) the old centre is position + (4, 2, 4) + (8x, 4y, 8z). The new one is position + ((x + 0.5) * 8, (y + 0.5) * 4, (z + 0.5) * 8), which is the same vector. The loops still read the instance counts, so the comment about inspector edits still holds. I reword the centre-versus-corner comment so it describes the new expression.

The comment in WorldPositionToZoneIndex that says the shifts must change with the constants becomes false, so I rewrite it. It now says the offsets are divided by the zone sizes with flooring, and it keeps the 19 and -1 examples, which remain true. The "keep the two in step" comment in WorldPositionToZonePosition goes away, because sharing the routine now guarantees it. The unused-looking Rewired import stays untouched.

A test worth adding would pin the negative-offset behaviour directly. It would assert that a world point one unit below the octree corner on x gives a zone position with x equal to -1. It would also check a point exactly one zone below, at offset -8, and one just past it, at offset -9, which should give -1 and -2. Nothing public changes shape. The public fields, method names and signatures all stay, and the statics that the tests reset through reflection, such as HasSetup, are untouched.

@@ -66,6 +66,14 @@
     public static Vector3 HalfZoneSize = new Vector3();
 
     /// <summary>
+    /// The dimensions of a single zone, built from the zone size constants.
+    /// </summary>
+    private static Vector3 ZoneDimensions
+    {
+        get { return new Vector3(zoneSizeXZ, zoneSizeY, zoneSizeXZ); }
+    }
+
+    /// <summary>
     /// HasSetup is static, so only the first Octree whose Setup runs fills the shared statics. Any
     /// later instance, even one with other counts, returns early and keeps those values.
     /// </summary>
@@ -114,13 +122,8 @@
         octreeWorldPositionY = Mathf.FloorToInt(transform.position.y);
         octreeWorldPositionZ = Mathf.FloorToInt(transform.position.z);
 
-        HalfZoneSize.x = zoneSizeXZ * 0.5f;
-        HalfZoneSize.y = zoneSizeY * 0.5f;
-        HalfZoneSize.z = zoneSizeXZ * 0.5f;
-
-        ZoneSize.x = zoneSizeXZ;
-        ZoneSize.y = zoneSizeY;
-        ZoneSize.z = zoneSizeXZ;
+        ZoneSize = ZoneDimensions;
+        HalfZoneSize = ZoneDimensions * 0.5f;
     }
 
     /// <summary>
@@ -139,6 +142,31 @@
     }
 
     /// <summary>
+    /// Divides value by a positive divisor, rounding towards negative infinity.
+    /// </summary>
+    private static int FloorDivide(int value, int divisor)
+    {
+        int quotient = value / divisor;
+        if (value < 0 && value % divisor != 0)
+        {
+            quotient--;
+        }
+        return quotient;
+    }
+
+    /// <summary>
+    /// Gets the zone coordinates containing the given world space position.
+    /// </summary>
+    private static void WorldPositionToZoneCoordinates(Vector3 worldPosition, out int zoneX, out int zoneY, out int zoneZ)
+    {
+        // The offsets from the octree corner are divided by the zone sizes and floored, so an
+        // offset of 19 gives zone 2, and an offset of -1 gives -1, not 0.
+        zoneX = FloorDivide(Mathf.FloorToInt(worldPosition.x) - octreeWorldPositionX, zoneSizeXZ);
+        zoneY = FloorDivide(Mathf.FloorToInt(worldPosition.y) - octreeWorldPositionY, zoneSizeY);
+        zoneZ = FloorDivide(Mathf.FloorToInt(worldPosition.z) - octreeWorldPositionZ, zoneSizeXZ);
+    }
+
+    /// <summary>
     /// Gets the zone index from the given world space coordinate position,
     /// using the world position of the octree to convert to octree space.
     /// The zone indicies are sorted along the x axis, the along the y then z.
@@ -150,13 +178,8 @@
         // Return the zone index, given the world position
         // minus the start of the octree in world space.
 
-        int zoneX = (Mathf.FloorToInt(worldPosition.x) - octreeWorldPositionX) >> 3;
-        int zoneY = (Mathf.FloorToInt(worldPosition.y) - octreeWorldPositionY) >> 2;
-        int zoneZ = (Mathf.FloorToInt(worldPosition.z) - octreeWorldPositionZ) >> 3;
-
-        // The shifts above divide by zoneSizeXZ (8 = 2^3) and zoneSizeY (4 = 2^2); changing either
-        // constant means changing the shifts. An arithmetic shift floors, so an offset of 19 gives
-        // zone 2, and an offset of -1 gives -1, not 0.
+        int zoneX, zoneY, zoneZ;
+        WorldPositionToZoneCoordinates(worldPosition, out zoneX, out zoneY, out zoneZ);
         return ZonePositionToIndex(zoneX, zoneY, zoneZ);
     }
 
@@ -168,13 +191,10 @@
     /// @return The zone position of the specified world space position.
     public static Vector3 WorldPositionToZonePosition(Vector3 worldPosition)
     {
-        // This uses the same mapping as WorldPositionToZoneIndex, returned as floats. Keep the two
-        // in step.
-        return new Vector3(
-        (Mathf.FloorToInt(worldPosition.x) - octreeWorldPositionX) >> 3,
-        (Mathf.FloorToInt(worldPosition.y) - octreeWorldPositionY) >> 2,
-        (Mathf.FloorToInt(worldPosition.z) - octreeWorldPositionZ) >> 3
-        );
+        // This uses the same mapping as WorldPositionToZoneIndex, returned as floats.
+        int zoneX, zoneY, zoneZ;
+        WorldPositionToZoneCoordinates(worldPosition, out zoneX, out zoneY, out zoneZ);
+        return new Vector3(zoneX, zoneY, zoneZ);
     }
 
     /// @brief Draws the outline of the octree in the Editor to easily define the boundaries of the
@@ -182,13 +202,10 @@
     void OnDrawGizmosSelected()
     {
         // Zone size
-        Vector3 size = new Vector3(zoneSizeXZ, zoneSizeY, zoneSizeXZ);
-        // DrawWireCube takes a centre while the transform marks the grid's corner, hence the
-        // half-zone offset.
-        Vector3 halfZoneOffset = new Vector3(zoneSizeXZ*0.5f, zoneSizeY*0.5f, zoneSizeXZ*0.5f);
-        Vector3 gridIncrementZ = Vector3.forward*zoneSizeXZ;
-        Vector3 gridIncrementY = Vector3.up*zoneSizeY;
-        Vector3 gridIncrementX = Vector3.right*zoneSizeXZ;
+        Vector3 size = ZoneDimensions;
+        // DrawWireCube takes a centre while the transform marks the grid's corner, so each cube
+        // sits half a zone further along every axis than its zone's corner.
+        Vector3 halfZone = Vector3.one * 0.5f;
 
         // This reads the instance counts, so inspector edits show before Setup copies them into
         // the statics.
@@ -198,7 +215,7 @@
             {
                 for (int z = 0; z < numZonesZ; z++)
                 {
-                    Gizmos.DrawWireCube(transform.position + halfZoneOffset + gridIncrementZ * z + gridIncrementY * y + gridIncrementX * x, size);
+                    Gizmos.DrawWireCube(transform.position + Vector3.Scale(new Vector3(x, y, z) + halfZone, size), size);
                 }
             }
         }
